When the big-win popup finishes in auto spin or free spin, it always waits exactly two seconds before it ends by itself. The animation lengths can be tuned per machine in the inspector, but this wait cannot, so a fast free-spin round is held up as long as a leisurely auto-spin one. Designers should be able to set the wait for auto spin and for free spin separately, and it should apply however the popup came to rest: played out, skipped or tapped. Machines that set nothing must keep today's two seconds.

The popup has three ways of coming to rest, and each one schedules its own automatic end. When playback reaches its cut-off, the animator is frozen and `m_tweenAni3` is started. `SkipToLast` starts `m_tweenAni4`, and a tap during playback starts `m_tweenAni5` after calling the skip callback. All three are a `DOVirtual.DelayedCall` with a literal `2f`, behind the same `isAutoSpin || isFreeSpin` test, and all three end by invoking `m_callbackEnd` if it is set.

So the wait is a design value buried in code, written three times. The durations beside it are public floats, `DURATION_BIGWIN` at 5, `DURATION_AMAZING` at 11 and `DURATION_INCREDIBLE` at 15, which a designer can change on the component. The wait belongs with them, since it is the same kind of pacing decision. I also want two values rather than one, because the code already treats auto spin and free spin as separate flags, and a player sitting through a run of free spins probably wants a shorter pause than one watching ordinary auto spins.

I could put the new fields into each of the three calls and leave the rest alone. That would mean repeating the choice between the two modes three times, and the next adjustment could easily miss one path. The three blocks already differ only in formatting and in which handle they assign, so I prefer a single private method, `StartAutoEnd`, that makes the decision and returns the tween. Each path keeps its own handle, so whatever kills the handles individually goes on working with the same fields.

The two modes can in principle both be set, and the present condition does not care because both lead to the same two seconds. With two values I have to choose, and free spin wins: the popup then belongs to the free-spin round, and that is the pace it should follow. When neither flag is set the method returns null and schedules nothing, as the condition does today.

That null is the one small difference in bookkeeping. Today the handle is left untouched outside both modes, while now it is assigned null. This matters only if a live delayed call were still held there after the flags had been switched off, and it still has to be checked that the flags are reset only where the pending calls are killed too. The moment at which the flags are read does not move: on the tap path it is still after the skip callback has returned, so a callback that resets the popup still prevents a new wait from being scheduled.

Take a free spin with the free-spin wait set to 0.5. Under the present lines there is nothing to set, and the end callback comes 2 seconds after the freeze. Under the new lines `StartAutoEnd` picks `AUTO_END_FREESPIN` and the callback comes after 0.5 seconds, and the same holds if the popup was skipped or tapped. Now take auto spin outside free spin with nothing configured: `AUTO_END_AUTOSPIN` is 2, so the callback still comes after 2 seconds.

An inspector field can hold any number, so a negative one needs a meaning. I clamp it to 0 with `Mathf.Max`, which makes -1 behave as "end as soon as possible" instead of passing a negative interval to the tween library. I considered letting a negative value mean "never end by itself", but in auto spin that would leave the game waiting for a tap, which is a trap to hide behind a sign.

Existing prefabs have no stored value for the new fields. Unity keeps the initializer for a serialized field that is absent from the saved data, so they come up with 2 and behave as before. The script bindings expose the three durations today, and they probably need regenerating if scripts are to set the new waits as well; nothing in them stops compiling in the meantime, as no existing member changes.

A tap during playback may lead the caller's skip callback into `SkipToLast`, in which case both `m_tweenAni4` and `m_tweenAni5` are probably pending together. That is already possible, and I leave it alone: both now take their wait from the same place, so they remain in step just as two equal literals do. Comments that promise two seconds do have to change, namely the overview at the top, the summary of the handles and the remark in `SkipToLast`.

A test should pin the defaults first: both waits are 2, and in auto spin the end callback does not come before that. It should then set the two waits to different values and check that free spin uses its own, including when the auto flag is also set. Each of the three paths deserves one case, since sharing the wait between them is the point. A negative wait should end the popup promptly, and with neither mode active no end callback should arrive until the dim button is clicked.

@@ -2,7 +2,7 @@
  * Drives the big-win popup. PlayBigWin first resets state through ClearBigWin. It then picks a
  * variant index into the parallel _Bigwins, _MainObJect and _ButtonDim arrays and an Animator
  * state, and chains DOTween delayed calls that start the animation, freeze it at its cut-off and,
- * in auto or free-spin mode, fire the end callback 2 seconds later. A tap on the dim button either
+ * in auto or free-spin mode, fire the end callback after a set wait. A tap on the dim button either
  * asks the caller to skip or ends the popup, and SkipToLast seeks the animator to its cut-off
  * frame. The view renders through a child camera into a render texture made in Awake and shown on
  * every child RawImage.
@@ -31,7 +31,7 @@
         public GameObject[] _Bigwins;
         /// <summary>
         /// Delayed-call handles: m_tweenAni waits out the start delay, m_tweenAni2 freezes at the
-        /// cut-off, and m_tweenAni3, 4 and 5 run the 2-second auto end after a natural stop, a
+        /// cut-off, and m_tweenAni3, 4 and 5 run the delayed auto end after a natural stop, a
         /// SkipToLast and a tap; ClearBigWin and SkipToLast kill all five.
         /// </summary>
         private Tween m_tweenAni;
@@ -72,6 +72,12 @@
         public float DURATION_BIGWIN = 5f;
         public float DURATION_AMAZING = 11f;
         public float DURATION_INCREDIBLE = 15f;
+        /// <summary>
+        /// Seconds the stopped popup waits before it ends by itself, in auto spin and in free spin;
+        /// the free-spin value applies when both modes are on.
+        /// </summary>
+        public float AUTO_END_AUTOSPIN = 2f;
+        public float AUTO_END_FREESPIN = 2f;
 
         private RenderTexture m_renderTexture;
 
@@ -221,16 +227,7 @@
                             m_ani.speed = 0f;
                             m_bPlaying = false;
                         
-                            // 오토 상태에서 2초후에 비그윈 종료
-                            if (isAutoSpin || isFreeSpin)
-                            {
-                                m_tweenAni3 = DOVirtual.DelayedCall(2f, delegate ()
-                                {
-									if(m_callbackEnd != null){
-										m_callbackEnd();
-									}
-                                });
-                            }
+                            m_tweenAni3 = StartAutoEnd();
                         }
                     });
 
@@ -511,16 +508,9 @@
             }
 
 
-            // 오토 상태에서 2초후에 비그윈 종료
-            if (isAutoSpin || isFreeSpin)
-            {
-                // This runs on either branch and invokes whatever m_callbackEnd holds when the 2
-                // seconds are up.
-                m_tweenAni4 = DOVirtual.DelayedCall(2f, delegate ()
-                {
-                    m_callbackEnd?.Invoke();
-                });
-            }
+            // This runs on either branch and invokes whatever m_callbackEnd holds when the wait is
+            // over.
+            m_tweenAni4 = StartAutoEnd();
         }
 
         private void skipResult()
@@ -563,18 +553,25 @@
                     m_callbackSkip();
                 }
 
-                // 오토 상태에서 2초후에 비그윈 종료
-                if (isAutoSpin || isFreeSpin)
-                {
-                    m_tweenAni5 = DOVirtual.DelayedCall(2f, delegate ()
-                    {
-                        if(m_callbackEnd != null){
-    						m_callbackEnd();
-    					}
-                    });
-                }
+                m_tweenAni5 = StartAutoEnd();
             }
         }	// end function onDimTouch
+
+        // 오토 또는 프리스핀 상태에서 설정된 시간후에 비그윈 종료
+        private Tween StartAutoEnd()
+        {
+            // Returns null outside both modes, where the popup does not end by itself. A negative
+            // wait counts as 0.
+            if (!isAutoSpin && !isFreeSpin)
+                return null;
+
+            float delay = isFreeSpin ? AUTO_END_FREESPIN : AUTO_END_AUTOSPIN;
+            return DOVirtual.DelayedCall(Mathf.Max(0f, delay), delegate ()
+            {
+                if (m_callbackEnd != null)
+                    m_callbackEnd();
+            });
+        }	// end function StartAutoEnd
 
         private void StartSound()
         {
